The row and column headers in the winding grid find their taps by comparing the header's displayed caption with fixed strings and reading its Tag. Rewording a caption, or leaving out a Tag, silently turns that header into a button that toggles nothing. The row, column and adjacent groups are also typed out by hand next to the full list of pairs, so they can drift apart from it. A header should always toggle its own row or column whatever it displays, and group membership should follow from the pairs themselves. The selections that result today, and their stored order, must stay the same.

The control has a list of ten pairs, TapsAll, and several groups that are subsets of it: four column groups, four row groups, the adjacent pairs and the non-adjacent ones. Each subset is written out as its own array literal in the constructor. The knowledge that X24 belongs to column X2, to row X4 and to the non-adjacent set is therefore recorded in three separate places, although the name tcX24 already says all of it.

The second half of the problem is in tc_Click. When the sender is a Tapconfig with a non-null Tag, the handler computes a boolean from whether the Tag reads "High", then walks a chain of comparisons on tc.Text from "X1" to "X5". For X2, X3 and X4 the boolean picks between a column group and a row group; X1 and X5 ignore it, because each of them has only one header. The caption the user reads is thus also the key that decides what a click does, and the constructor carries a comment warning that every header needs both values.

That coupling fails quietly. Suppose someone sets tcHX2.Text to "HV2" to make the display clearer. With the present lines, a click on it reaches the chain with Text equal to "HV2", none of the five comparisons matches, and no chkTaps call is made. The handler then carries on to SelectedWindingsRefresh as though nothing were wrong. The same happens if a header has no Tag, since the whole branch is skipped. A header whose Tag is misspelt is worse: X3 as a column would toggle the row group instead.

What I want is for the header object itself to be the key. The constructor already builds TapsHigh and TapsLow, which hold the headers in grid order: X1 to X4 for the columns and X2 to X5 for the rows. So TapsHigh[i] heads the pairs whose first digit is i + 1, and TapsLow[i] heads those whose second digit is i + 2. From that I can fill a dictionary from header to group in two short loops, and the handler becomes a single lookup followed by the same chkTaps call.

For the group contents I filter TapsAll by the two digits of each pair. Tapconfig2Winding already extracts those digits by splitting the name on 'X' and dividing by ten, so I move that parsing into Tapconfig2Digits and let both the winding conversion and the filter use it. Parsing the name a second way would only create another rule that could disagree with the first. The filter itself is TapsWhere, which takes a small delegate over the two digits and returns the matching taps as an array.

I considered the smaller step of keeping the literals and only swapping the text chain for a dictionary filled by hand. That would cure the caption problem, but it would still leave ten lists to keep in line with TapsAll. I also considered putting the group array into each header's Tag. I decide against it because the Tag currently holds a string, and other code could be reading it; whether anything does would have to be checked, and leaving it alone avoids the question. The handler simply stops depending on it.

Taking tcX24 through the new lines: the split gives "24", so val is 24, low is 2 and high is 4. It passes the filter for digit 2 on the first position and lands in the group of tcHX2; it passes the filter for digit 4 on the second position and lands in the group of tcLX4. The difference is 2, so it goes into TapsNadj. The present literals place it in TapsHX2, TapsLX4 and TapsNadj, so the outcome matches.

For the relabelled header, tcHX2 showing "HV2", the new lookup finds the entry by the object and hands chkTaps the taps tcX23, tcX24 and tcX25. Those are the same three, in the same order, as the present TapsHX2 literal. The order agrees for the other groups as well, because the filter keeps the order of TapsAll and every literal happens to be an ordered subset of it. The column group for X4 comes out as just tcX45 and the row group for X2 as just tcX12, as now.

The order of construction now matters. The present code assigns the row and column arrays before TapsAll, which is harmless for literals. A filter over TapsAll needs that array to exist, so TapsAll has to be assigned first, and then the adjacent sets and the header dictionary. TapsHigh and TapsLow already come earlier. The literal for TapsAll itself stays untouched, in content and in sequence, because the saved settings are positional; deriving or sorting it would be a needless risk.

There is a shift in when a badly named tap is noticed. At present a name is parsed only when a winding is wanted for that tap. With the filter, all ten names are parsed while the control is constructed, so a pair whose name lacks the 'X' followed by digits fails at once rather than at some later moment. I think that is the better time to find such a mistake, and with correctly named taps nothing differs.

Senders that are not headers need to keep doing nothing at this point. The pair taps and the clear tap are not keys in the dictionary, so TryGetValue returns false and the handler moves on to SelectedWindingsRefresh exactly as it does when no caption matches. The lookup depends on the sender being the header object and on Tapconfig using reference identity for hashing. It is a control, so that is probably so, and the present handler already relies on casting the sender to Tapconfig and reading its own Text and Tag.

One naming trap deserves a comment. The column headers sit in an array called TapsHigh, yet they match the first digit, which the winding conversion calls low. The rows are the other way round. I keep both sets of names, since renaming them would spread well past this purpose, and I state the digit rule beside the fields and beside the loops so the two meanings of high are not confused.

For callers I see no difference. Main.cs works with GetWindingSelection, SetWindingData, Windings, BackColor and the two events, and none of those signatures changes. The groups are private. The only change a user could notice is that a header works even when its caption or Tag is not the expected one. The file's opening comment names Tapconfig2Winding as the parser of tap names, so it has to point to the shared helper instead, and the constructor's warning about needing both values goes away.

A test should pin the membership of all eight header groups and the two adjacency sets against the expected pairs, in order. It should then change the caption and clear the Tag of one header, for instance tcLX4, click it from a cleared grid, and expect exactly X14, X24 and X34 in the selection. A click on a plain pair tap should still touch no group. Finally, Tapconfig2Winding for tcX34 should still build the winding with 3 and 4, as the parsing moves but its result must not.

@@ -3,7 +3,8 @@
  * for rows and columns and buttons that toggle all taps or only the adjacent ones. Each click goes
  * through tc_Click, which toggles a group of taps, rebuilds the shared WindingSelection from the
  * checked taps, writes the ten checked flags to the config, saves it, and raises ActionChanged. A
- * tap's name, for example tcX34, is parsed by Tapconfig2Winding into the winding it stands for.
+ * tap's name, for example tcX34, is parsed by Tapconfig2Digits; the winding it stands for and the
+ * row, column and adjacent groups it belongs to all follow from those two digits.
  * SetWindingData only recolours taps to mark which windings have data and leaves the selection
  * unchanged.
  */
@@ -46,20 +47,19 @@
         private Tapconfig[] TapsAll;
         private Tapconfig[] TapsAdj;
         private Tapconfig[] TapsNadj;
+        /// <summary>
+        /// Headers in grid order: TapsHigh[i] is the column header for first digit i + 1,
+        /// TapsLow[i] is the row header for second digit i + 2.
+        /// </summary>
         private Tapconfig[] TapsHigh;
         private Tapconfig[] TapsLow;
         /// <summary>
-        /// Column groups hold the pairs whose first digit matches the header; row groups (TapsLX*)
-        /// hold the pairs whose second digit matches.
-        /// </summary>
-        private Tapconfig[] TapsHX1;
-        private Tapconfig[] TapsHX2;
-        private Tapconfig[] TapsHX3;
-        private Tapconfig[] TapsHX4;
-        private Tapconfig[] TapsLX2;
-        private Tapconfig[] TapsLX3;
-        private Tapconfig[] TapsLX4;
-        private Tapconfig[] TapsLX5;
+        /// Maps each header to the pairs it toggles. The header object is the key, so its caption
+        /// and Tag have no influence.
+        /// </summary>
+        private Dictionary<Tapconfig, Tapconfig[]> _headerGroups;
+
+        private delegate bool PairFilter(UInt16 low, UInt16 high);
 #endregion
 
         #region Events
@@ -124,8 +124,7 @@
 
             /* Name and Tag. */
             tcHX1.Text = "X1";
-            // tc_Click dispatches header clicks on Text together with the High or Low tag, so each
-            // header needs both.
+            // Header captions are for display only; _headerGroups decides what a header toggles.
             tcHX2.Text = tcLX2.Text = "X2";
             tcHX3.Text = tcLX3.Text = "X3";
             tcHX4.Text = tcLX4.Text = "X4";
@@ -135,22 +134,26 @@
             TapsHigh = new Tapconfig[] { tcHX1, tcHX2, tcHX3, tcHX4 };
             TapsLow = new Tapconfig[] { tcLX2, tcLX3, tcLX4, tcLX5 };
 
-            /* Tag and Name */
-            TapsHX1 = new Tapconfig[] { tcX12, tcX13, tcX14, tcX15 };
-            TapsHX2 = new Tapconfig[] { tcX23, tcX24, tcX25 };
-            TapsHX3 = new Tapconfig[] { tcX34, tcX35 };
-            TapsHX4 = new Tapconfig[] { tcX45 };
-            TapsLX2 = new Tapconfig[] { tcX12 };
-            TapsLX3 = new Tapconfig[] { tcX13, tcX23 };
-            TapsLX4 = new Tapconfig[] { tcX14, tcX24, tcX34 };
-            TapsLX5 = new Tapconfig[] { tcX15, tcX25, tcX35, tcX45 };
-
             /* tag and setting */
+            // TapsWhere filters TapsAll, so TapsAll must be assigned before any other group.
             TapsAll = new Tapconfig[] { tcX12, tcX13, tcX14, tcX15, tcX23, tcX24, tcX25, tcX34, tcX35, tcX45 };
             // Adjacent pairs differ by one (X12, X23, X34, X45); every other pair goes in
             // TapsNadj.
-            TapsAdj = new Tapconfig[] { tcX12, tcX23, tcX34, tcX45 };
-            TapsNadj = new Tapconfig[] { tcX13, tcX14, tcX15, tcX24, tcX25, tcX35 };
+            TapsAdj = TapsWhere((low, high) => high - low == 1);
+            TapsNadj = TapsWhere((low, high) => high - low != 1);
+
+            /* Columns match the first digit of a pair, rows the second. */
+            _headerGroups = new Dictionary<Tapconfig, Tapconfig[]>();
+            for (int i = 0; i < TapsHigh.Length; i++)
+            {
+                int digit = i + 1;
+                _headerGroups.Add(TapsHigh[i], TapsWhere((low, high) => low == digit));
+            }
+            for (int i = 0; i < TapsLow.Length; i++)
+            {
+                int digit = i + 2;
+                _headerGroups.Add(TapsLow[i], TapsWhere((low, high) => high == digit));
+            }
 
             foreach (Tapconfig tc in TapsAll)
             {
@@ -258,53 +261,13 @@
                     }
                 }
             }
-            else if (tc != null && tc.Tag != null)
-            {
-
-                // X2, X3 and X4 exist as both row and column headers, so the tag picks the group;
-                // X1 exists only as a column header and X5 only as a row header.
-                bool b = tc.Tag.ToString() == "High";
-
-                if (tc.Text == "X1")
-                {
-                    this.chkTaps(TapsHX1);
-                }
-                else if (tc.Text == "X2")
-                {
-                    if (b)
-                    {
-                        this.chkTaps(TapsHX2);
-                    }
-                    else
-                    {
-                        this.chkTaps(TapsLX2);
-                    }
-                }
-                else if (tc.Text == "X3")
-                {
-                    if (b)
-                    {
-                        this.chkTaps(TapsHX3);
-                    }
-                    else
-                    {
-                        this.chkTaps(TapsLX3);
-                    }
-                }
-                else if (tc.Text == "X4")
-                {
-                    if (b)
-                    {
-                        this.chkTaps(TapsHX4);
-                    }
-                    else
-                    {
-                        this.chkTaps(TapsLX4);
-                    }
-                }
-                else if (tc.Text == "X5")
-                {
-                    this.chkTaps(TapsLX5);
+            else if (tc != null)
+            {
+                // Only headers have an entry; any other tap toggles no group here.
+                Tapconfig[] tcGroup;
+                if (_headerGroups.TryGetValue(tc, out tcGroup))
+                {
+                    this.chkTaps(tcGroup);
                 }
             }
 
@@ -364,6 +327,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pairs whose two digits satisfy the filter, in TapsAll order.
+        /// </summary>
+        private Tapconfig[] TapsWhere(PairFilter filter)
+        {
+            List<Tapconfig> taps = new List<Tapconfig>();
+            foreach (Tapconfig tc in TapsAll)
+            {
+                UInt16 low;
+                UInt16 high;
+                Tapconfig2Digits(tc, out low, out high);
+
+                if (filter(low, high))
+                {
+                    taps.Add(tc);
+                }
+            }
+            return taps.ToArray();
+        }
+
         private void SelectedWindingsRefresh()
         {
             _ws.Clear();
@@ -376,19 +359,27 @@
             }
         }
 
-        private MeasurementWinding.Winding Tapconfig2Winding(Tapconfig tc)
-        {
-            char tag = 'X';
-            char[] ch = { tag };
-
+        /// <summary>
+        /// Reads the first (low) and second (high) digit of a pair from the tap's name.
+        /// </summary>
+        private void Tapconfig2Digits(Tapconfig tc, out UInt16 low, out UInt16 high)
+        {
             // Splitting on 'X' relies on the name holding exactly one X followed by two digits.
             // For example, "tcX34" gives "34", so val is 34, low is 3 and high is 4.
-            string[] name = tc.Name.Split(ch);
+            string[] name = tc.Name.Split('X');
 
             UInt16 val = Convert.ToUInt16(name[1]);
 
-            UInt16 low = Convert.ToUInt16(val / 10);
-            UInt16 high = Convert.ToUInt16(val % 10);
+            low = Convert.ToUInt16(val / 10);
+            high = Convert.ToUInt16(val % 10);
+        }
+
+        private MeasurementWinding.Winding Tapconfig2Winding(Tapconfig tc)
+        {
+            char tag = 'X';
+            UInt16 low;
+            UInt16 high;
+            Tapconfig2Digits(tc, out low, out high);
 
             MeasurementWinding.Winding w = new MeasurementWinding.Winding(tag, low, high);
             return w;
